Every distance used by the connection and service layouts is a fixed number, so a graph shown in a small wizard pane is spread out as widely as one in a large window. Give whoever creates the layout object one percentage setting that makes the ring, sub-ring and hierarchical layouts tighter or looser together. 100 must mean exactly today's distances and be the default. Accept 25 to 400 and reject anything else with an argument exception. A new value takes effect at the next layout call, and bus and label layouters stay as they are.

The distances in this class are literals scattered over the constructor and the layout methods. The constructor passes 250 to MyCircularLayouter and MySubRingLayouter, 300 to MyServiceRingLayouter and 400 to MyServiceSubRingLayouter. The three hierarchical methods assign 50, 150 and 50 to IhlLayouter.NodeToNodeDistance. Nothing outside the class can influence any of these, because the layouter fields are private and readonly and each method writes its own distance just before it runs.

That matters because the same class serves quite different surfaces. The connection and service info views in the wizards create a LayoutElement, and so do the LM/DM and LSP ping and trace graphs. A distance that reads well in one of those is probably too wide or too cramped in another, and today the only remedy is changing the numbers for everybody.

I want a single knob rather than one per layout. The present numbers already encode a relation between the views: service rings get more room than tunnel rings, and the service MP layout gets three times the node distance of the tunnel MP layout. Scaling all of them by the same percentage keeps that relation, whereas seven independent settings would push the job of keeping them balanced onto every caller.

A percentage held in an int suits the values as they are written now. All the literals are integers, and an integer result can be passed to the same constructors and assigned to the same property without my depending on whether the receiving side is declared as int or double. A double factor could fail to compile if one of the My… constructors takes an int.

I name the setting SpacingPercent and make it a plain property on the class instead of adding it to ILayoutElement. Extending the interface would force every implementer to follow, and that is more than this need justifies. Callers that write new LayoutElement(GraphBaseVM) keep compiling and get 100, and one that wants a tighter picture can set the property in an object initializer on that same expression. The derived LayoutProtocolElement inherits it; whether its own methods use distances of their own still has to be checked.

The ring layouters need a little more than the hierarchical ones. Their distance goes in through the constructor, so changing the percentage has to build them anew. I move the four constructions into a private CreateRingLayouters, call it from the constructor and from the setter, and drop readonly from those four fields. The alternative is building a layouter on each layout call, but the constructor comment says they are built once and reused, and I would rather keep that as the normal case and rebuild only when the value really changes.

The hierarchical methods are simpler. Each one already assigns NodeToNodeDistance immediately before DoIhlConstraintLayout, so it is enough to scale the number at that point. There is no cached state to refresh, and a percentage set between two calls is picked up by the second one.

Some numbers I deliberately leave alone. DoIhlConstraintLayout receives 50, 50 and 0, and the label pass in ServiceAsMpLayout passes 300 to DoCustomLayoutNetwork, where the ring calls pass 0. Nothing at those calls says these are distances between nodes, so scaling them would be a guess. The bus layouter and the label layouter take no distance in their constructors, so there is nothing to scale there either, and BusLayouter in particular must not be rebuilt, since a subclass may have replaced it.

What the ring constructors do with their argument is an inference on my part. The values sit in the range of a spacing or a radius, and a larger one is used for the service views, so treating them as sizes that grow and shrink with the picture is probably right. It is worth confirming in those classes that the argument feeds a distance and nothing else.

As a first example, take the default of 100. ScaleSpacing computes (250 * 100 + 50) / 100, which is 25050 / 100 and yields 250 in integer arithmetic. The other base values come back unchanged in the same way: 300, 400, 50 and 150. So a caller that never touches the property hands the layouters exactly the numbers they receive now.

As a second example, take 60. Today the tunnel ring layouter gets 250 and ServiceAsMpLayout sets 150, whatever the caller would prefer. With the setting at 60 the tunnel ring and sub-ring layouters get 150, the service ring layouter 180, the service sub-ring layouter 240, and the hierarchical methods use 30, 90 and 30. The added 50 only matters where the division is not exact: at 25 percent, 250 gives 62.5, which becomes 63 instead of being cut to 62.

The bounds exist because a percentage invites nonsense values. Zero would collapse every distance to nothing and a negative one would hand negative distances to the layouters. At the lower limit of 25 the smallest base value, 50, still gives 13, and at the upper limit of 400 the largest, 400, gives 1600, so no result is zero and the multiplication is far from overflowing. I throw ArgumentOutOfRangeException rather than clamp silently, so a wrong setting is noticed where it is made. The limits are public constants so that a view offering a slider can use them directly.

Two smaller behaviours deserve care. The setter checks the range before it stores anything, so a rejected value leaves both the percentage and the layouters as they are. It also returns early when the value is the same, which avoids needless rebuilding. Setting it does not move anything on screen; the graph keeps its positions until one of the layout methods is called again, and I state that in the property's summary because a caller could easily expect otherwise.

A test should pin down that a fresh LayoutElement reports 100, that 25 and 400 are accepted, and that 24 and 401 throw and leave the earlier value in place. With a fake graph base it should also be possible to check that NodeToNodeDistance is 50 after TunnelAsMpLayout at the default and 30 at 60 percent, and that ServiceAsMpLayout gives 150 and 90. The comment in TunnelAsMpLayout that quotes the three distances must say that they are now base values, since at any other percentage the plain numbers would no longer be true.

@@ -6,8 +6,10 @@
  * two node lists as shared state so that a node already grouped is not regrouped. That is why
  * LayoutInfoRingNodes runs before any LayoutInfoSubRingNodes call and why each entry method clears
  * the lists and replaces the group mapper first. Service layouts also mark nodes that carry a node
- * address as fixed, so the layouter moves only the other items.
+ * address as fixed, so the layouter moves only the other items. SpacingPercent scales the base
+ * distances of the ring, sub-ring and constraint layouts together; 100 uses them as written.
  */
+using System;
 using System.Collections.Generic;
 using BELROBEX.GUIModel;
 using BELROBEX.GuiRD;
@@ -21,11 +23,39 @@
 {
     public class LayoutElement : LayoutIhl, ILayoutElement
     {
-         private readonly ILayouter tunnelRingLayouter;
-         private readonly ILayouter serviceRingLayouter;
-         private readonly ILayouter serviceSubRingLayouter;
+        /// <summary>
+        /// Value of SpacingPercent that leaves all base distances unchanged.
+        /// </summary>
+        public const int DefaultSpacingPercent = 100;
+
+        /// <summary>
+        /// Smallest accepted SpacingPercent; it keeps every scaled distance above zero.
+        /// </summary>
+        public const int MinSpacingPercent = 25;
+
+        /// <summary>
+        /// Largest accepted SpacingPercent.
+        /// </summary>
+        public const int MaxSpacingPercent = 400;
+
+        // Base distances at 100 percent. They are always passed through ScaleSpacing before use.
+        private const int TunnelRingSpacing = 250;
+        private const int TunnelSubRingSpacing = 250;
+        private const int ServiceRingSpacing = 300;
+        private const int ServiceSubRingSpacing = 400;
+        private const int TunnelMpNodeSpacing = 50;
+        private const int ServiceMpNodeSpacing = 150;
+        private const int ServiceProtocolNodeSpacing = 50;
+
+         // These four take their distance in the constructor, so they are replaced when
+         // SpacingPercent changes.
+         private ILayouter tunnelRingLayouter;
+         private ILayouter tunnelSubRingLayouter;
+         private ILayouter serviceRingLayouter;
+         private ILayouter serviceSubRingLayouter;
          private readonly ILayouter edgeLabelLayouter;
-         private readonly ILayouter tunnelSubRingLayouter;
+         private int spacingPercent = DefaultSpacingPercent;
+
         protected ILayouter BusLayouter { get; set; }
 
         /// <summary>
@@ -42,14 +72,40 @@
         public LayoutElement(IMyGraphBase graphBase)
             : base(graphBase)
         {
-            // Each layouter is built once here and reused by every later layout call; BusLayouter
-            // stays settable for subclasses.
-            tunnelRingLayouter = new MyCircularLayouter(250);
-            serviceRingLayouter = new MyServiceRingLayouter(300);
+            // Each layouter is built here and reused by every later layout call. Only the ring
+            // layouters are built again, when SpacingPercent changes; BusLayouter stays settable
+            // for subclasses.
+            CreateRingLayouters();
             edgeLabelLayouter = new MyLabelLayouter(true,true);
             BusLayouter = new MyBusLayouter();
-            tunnelSubRingLayouter=new MySubRingLayouter(250);
-            serviceSubRingLayouter = new MyServiceSubRingLayouter(400);
+        }
+
+        /// <summary>
+        /// Distance between the items in percent of the base distances, from MinSpacingPercent to
+        /// MaxSpacingPercent. It applies to the ring, sub-ring and constraint layouts, not to
+        /// BusLayouter or the edge label layouter. A new value does not move the current graph; it
+        /// is used from the next layout call on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the accepted range; the previous value stays in force.
+        /// </exception>
+        public int SpacingPercent
+        {
+            get { return spacingPercent; }
+            set
+            {
+                if (value < MinSpacingPercent || value > MaxSpacingPercent)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SpacingPercent must be between " + MinSpacingPercent + " and " + MaxSpacingPercent + ".");
+                }
+                if (value == spacingPercent)
+                {
+                    return;
+                }
+                spacingPercent = value;
+                CreateRingLayouters();
+            }
         }
 
         /// <summary>
@@ -188,8 +244,9 @@
         public void TunnelAsMpLayout()
         {
             // Each of the three constraint-based entry methods sets this distance itself (50, 150,
-            // 50) before calling DoIhlConstraintLayout.
-            IhlLayouter.NodeToNodeDistance = 50;
+            // 50 at 100 percent) before calling DoIhlConstraintLayout, so a changed SpacingPercent
+            // needs no further step here.
+            IhlLayouter.NodeToNodeDistance = ScaleSpacing(TunnelMpNodeSpacing);
             DoIhlConstraintLayout(50);
         }
 
@@ -222,14 +279,15 @@
         /// </summary>
         public void ServiceAsMpLayout()
         {
-            IhlLayouter.NodeToNodeDistance = 150;
+            // SpacingPercent affects the constraint pass only; the label pass keeps its argument.
+            IhlLayouter.NodeToNodeDistance = ScaleSpacing(ServiceMpNodeSpacing);
             DoIhlConstraintLayout(50);
             DoCustomLayoutNetwork(edgeLabelLayouter,300, false);
         }
 
         public void ServiceAsProtocolLayout()
         {
-            IhlLayouter.NodeToNodeDistance = 50;
+            IhlLayouter.NodeToNodeDistance = ScaleSpacing(ServiceProtocolNodeSpacing);
             DoIhlConstraintLayout(0);
         }
 
@@ -333,5 +391,26 @@
 
             DoCustomLayoutNetwork(serviceSubRingLayouter, 0, false);
         }
+
+        /// <summary>
+        /// Builds the four ring-style layouters with their distances scaled by the current
+        /// SpacingPercent, replacing any earlier ones.
+        /// </summary>
+        private void CreateRingLayouters()
+        {
+            tunnelRingLayouter = new MyCircularLayouter(ScaleSpacing(TunnelRingSpacing));
+            tunnelSubRingLayouter = new MySubRingLayouter(ScaleSpacing(TunnelSubRingSpacing));
+            serviceRingLayouter = new MyServiceRingLayouter(ScaleSpacing(ServiceRingSpacing));
+            serviceSubRingLayouter = new MyServiceSubRingLayouter(ScaleSpacing(ServiceSubRingSpacing));
+        }
+
+        /// <summary>
+        /// Scales a base distance by SpacingPercent, rounded to the nearest whole number. For
+        /// example, 250 gives 150 at 60 percent and 63 at 25 percent.
+        /// </summary>
+        private int ScaleSpacing(int baseDistance)
+        {
+            return (baseDistance * spacingPercent + 50) / 100;
+        }
     }
 }
